Only one tutorial should run at a time. Today, starting a tutorial while another is unfinished overwrites the shared progress, so the player can see the wrong steps, and a refused start still lowers the running tutorial's masks.

A tutorial requested mid-run should wait its turn, then be tried when the running one and its chained successor allow it. The general activation signal should leave a running tutorial alone. A tutorial that cannot find its target must not block others, including when the level map has not yet supplied its lookup. One with no task for the open menu should not start.

The tutorial state is a handful of fields shared by every call: tutorialIndex, currentStep, step and currentObject. StartTutorialItem writes to them without asking whether a tutorial is already using them. Nothing at the top of that method looks at currentObject, so a second start goes straight over the first.

The damage comes from the fields not being replaced together. The branch for otherTutorials entries sets currentObject, tutorialIndex and currentStep for the new tutorial, but never touches step. The summary on step says that NextStep caches it and StepDone clears it when the last task finishes. A mid-run start therefore probably leaves the old task list in place under the new index.

Take a first tutorial with five tasks, sitting at currentStep 2, and a request for one whose first task suits the open menu. Under the present lines tutorialIndex becomes the new key and currentStep becomes 0, while step still belongs to the first prefab. The player is then probably walked through the first tutorial from its beginning, and when its list ends StepDone passes the new key to CheckDoneTutorialChain. With the new lines the request goes into heldTutorials, currentStep stays 2, and the requested tutorial is tried after the first one ends.

A refused start is harmful too. The summary of StartTutorialItem says the mask is raised up front and lowered on every false path, so an attempt that fails its conditions strips the masks from whatever is running. That is why my check has to come before ActiveMask, not next to the instantiation. A held request then returns false without touching either panel.

I hold requests because dropping them loses something real. The pet house screen calls SetUpStartTutorialPetDone and the result is always true, so the caller has no sign that it ought to ask again. Interrupting the running tutorial would be the other simple choice, but it throws away the player's place. A queue keeps request order, and I skip a key that is already waiting or is the one running, so repeated calls do not replay anything.

UpdateTutorial needs different treatment. It walks all the launch entries and stops at the first that starts, so if each attempt were held, a single activation would queue nearly the whole list. It simply returns while a tutorial is running. Launch entries are scanned again on every activation, so the next signal picks them up, and nothing needs to be remembered.

When the list ends, the chained successor keeps its priority. CheckDoneTutorialChain tries the held requests immediately only if there is no successor. Otherwise WaitSecondsInitTutorialItem waits delayTime, tries the successor, and only then turns to the queue. If something else has started during that wait, the successor itself is held, which is better than overwriting the newcomer. StartHeldTutorial checks that nothing is running before each attempt, so it cannot keep putting the same key back on the queue.

Holding requests creates a new danger: a tutorial that never ends would block all the others. The search for a target already has such a case, since after its timeout it removes the transition panel and the tutorial waits on that step for StepDone. I mark that state with isStalled and do not count it as running. A stalled tutorial can still be resumed by StepDone as now, but a new one may take its place, and any held request is tried as soon as the search gives up.

The stalled tutorial is cleared only when another one really gets as far as being instantiated. Clearing it at the top of StartTutorialItem would be shorter, but then an attempt refused by its own conditions would destroy a tutorial that StepDone could still have resumed. Clearing has to come before ActiveMask, because EndTutorial hides initMaskPanel. The flag is reset when a new search begins and when StepDone moves to another task, so a resumed tutorial counts as running again, even during the stepTime delay.

A second way to get stuck is an exception inside the search. For tasks flagged extrenLoad the target comes from GetLevelNodeGameObject(1), a delegate that the story map assigns. If the map has not assigned it, the call throws and the search would never reach its timeout, so the tutorial would count as running forever. Treating a missing delegate as no target yet lets the search continue, and it either succeeds once the map is ready or stalls in the ordinary way.

The third case is a start position past the end. The loop that looks for a task belonging to the open menu increments currentStep for each mismatch, so three tasks that all need other menus leave it at 3, which is no valid index. The present lines schedule the first step regardless and return true. The new lines clear the prefab, lower the masks and return false, so a launch scan goes on to its next entry. The preceding step may already have been recorded as done by then; that order is the same as now, and I leave it alone.

Both start branches need these rules, and they are nearly the same text, so I fold them into one block instead of adding each rule twice. The real differences stay explicit through isOther: the prefab comes from otherTutorialDic, the Tutorial_22MainLine_StoryMode8_Done override does not apply, and the first step always waits 0.5 seconds. An entry whose menu is open still takes the first route, because isOther is false whenever isflag is true.

EndTutorial takes over the teardown from StepDone so that finishing, replacing and refusing all leave the same clean state. It also resets nextStepIsDialog, since a tutorial that stalls between two dialogs could otherwise pass that flag to its replacement. The summary on SetUpStartTutorialPetDone promises an immediate start, which now depends on nothing else running, so its wording changes while its return value does not.

A test should start one tutorial, request a second, and check that GetTutorialIndex and the masks do not move until the first completes, after which the second starts from its own tasks. Others should cover a held request following a timed-out search, a successor going ahead of the queue, a duplicate request starting only once, and a start with no matching task leaving no prefab behind. A held tutorial whose menu has been closed by the time its turn comes is dropped unless it is also listed in otherTutorials, because its conditions are checked at that moment; the screen that wanted it probably asks again when it is next opened.

@@ -107,10 +107,21 @@
 	private int tutorialIndex;
 
 	/// <summary>
-	/// StepEditor of currentObject, cached by NextStep and cleared by StepDone when the last task
-	/// finishes.
+	/// StepEditor of currentObject, cached by NextStep and cleared by EndTutorial.
 	/// </summary>
 	private StepEditor step;
+
+	/// <summary>
+	/// Tutorials requested while another one was running, in request order; StartHeldTutorial tries
+	/// them once the running one has ended or stalled.
+	/// </summary>
+	private Queue<TutorialDoneStep> heldTutorials = new Queue<TutorialDoneStep>();
+
+	/// <summary>
+	/// Set when the search for the current task's target gave up. StepDone can still resume a
+	/// stalled tutorial, but another one may replace it.
+	/// </summary>
+	private bool isStalled = false;
 
 	/// <summary>
 	/// Index into step.taskItems of the task being shown.
@@ -396,6 +407,9 @@
 		// Clears the cached path so this step's btnPath is parsed afresh.
 		path.Clean();
 
+		// A new search means the tutorial is running again.
+		isStalled = false;
+
 		int index = 0;
 
 		// Polls every 0.2 s until the target exists and is active. index passes 50 after the 51st
@@ -440,8 +454,12 @@
 		else
 		{
 			// No target after the timeout: the transition panel is removed and the tutorial stalls
-			// on this step until StepDone is raised.
+			// on this step until StepDone is raised or another tutorial replaces it.
 			initMaskPanel.SetActive(false);
+
+			isStalled = true;
+
+			StartHeldTutorial();
 		}
 	}
 
@@ -497,7 +515,8 @@
 		// scene path.
 		if (taskItem.extrenLoad)
 		{
-			highLightObj = GetLevelNodeGameObject(1);
+			// Until the lookup has been supplied there is no target, so the caller keeps polling.
+			highLightObj = GetLevelNodeGameObject != null ? GetLevelNodeGameObject(1) : null;
 
 			return highLightObj;
 		}
@@ -678,30 +697,14 @@
 		// StartTutorialItem begins clean, and the entry's chained successor, if any, is scheduled.
 		if (step && currentStep >= step.taskItems.Length)
 		{
-			step = null;
-
-			currentObject = null;
-
-			foreach (GameObject curTutorial in curTutorialList)
-			{
-				Destroy(curTutorial);
-			}
-
-			curTutorialList.Clear();
-
-			if (tipDialog.activeInHierarchy)
-			{
-				tipDialog.SetActive(false);
-			}
-			if (initMaskPanel.activeInHierarchy)
-			{
-				initMaskPanel.SetActive(false);
-			}
+			EndTutorial();
 
 			CheckDoneTutorialChain((TutorialDoneStep)tutorialIndex);
 		}
 		else
 		{
+			isStalled = false;
+
 			// The upcoming task is flagged isDone before it runs, then NextStep is called after
 			// that task's stepTime delay.
 			step.taskItems[currentStep].isDone = true;
@@ -719,6 +722,10 @@
 
 	public void UpdateTutorial()
 	{
+		// A running tutorial is left alone; the launch entries are scanned again on the next
+		// activation.
+		if (IsTutorialRunning()) return;
+
 		var launchList = launchTutorials;
 
 		int launchAmount = launchList.Count;
@@ -738,12 +745,17 @@
 	{
 		TutorialItem currentItem = tutorials[tutorialStep];
 
-		// NoneBegin ends the chain. Otherwise the mask is raised at once and the successor is
-		// tried after delayTime; it may still not start if its own conditions fail.
+		// NoneBegin ends the chain and lets a held tutorial start. Otherwise the mask is raised at
+		// once and the successor is tried after delayTime; it may still not start if its own
+		// conditions fail.
 		if (currentItem.nextTutorialStep != TutorialDoneStep.NoneBegin)
 		{
 			StartCoroutine(WaitSecondsInitTutorialItem(currentItem));
 		}
+		else
+		{
+			StartHeldTutorial();
+		}
 	}
 
 	IEnumerator WaitSecondsInitTutorialItem(TutorialItem tutorialItem)
@@ -753,16 +765,71 @@
 		yield return new WaitForSeconds(tutorialItem.delayTime);
 
 		StartTutorialItem(tutorialItem.nextTutorialStep);
-	}
-
-
-
-	/// <summary>
-	/// Returns true only when a tutorial was instantiated and its first step scheduled. The mask is
-	/// raised up front and lowered on every false path.
+
+		// Does nothing when the successor has started.
+		StartHeldTutorial();
+	}
+
+	bool IsTutorialRunning()
+	{
+		return currentObject != null && !isStalled;
+	}
+
+	/// <summary>
+	/// Tries the held tutorials in request order until one runs; those whose conditions no longer
+	/// hold are dropped.
+	/// </summary>
+	void StartHeldTutorial()
+	{
+		while (!IsTutorialRunning() && heldTutorials.Count > 0)
+		{
+			StartTutorialItem(heldTutorials.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current tutorial's prefabs and resets the shared state, so the next tutorial
+	/// begins clean.
+	/// </summary>
+	void EndTutorial()
+	{
+		step = null;
+
+		currentObject = null;
+
+		isStalled = false;
+
+		nextStepIsDialog = false;
+
+		foreach (GameObject curTutorial in curTutorialList)
+		{
+			Destroy(curTutorial);
+		}
+
+		curTutorialList.Clear();
+
+		tipDialog.SetActive(false);
+
+		initMaskPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns true only when a tutorial was instantiated and its first step scheduled. While
+	/// another tutorial runs, the request is held and the masks are not touched; otherwise the mask
+	/// is raised up front and lowered on every false path.
 	/// </summary>
 	bool StartTutorialItem(TutorialDoneStep stepItem)
 	{
+		if (IsTutorialRunning())
+		{
+			if ((int)stepItem != tutorialIndex && !heldTutorials.Contains(stepItem))
+			{
+				heldTutorials.Enqueue(stepItem);
+			}
+
+			return false;
+		}
+
 		ActiveMask();
 
 		if (CheckItemIsDone((int)stepItem))
@@ -821,7 +888,11 @@
 
 			
 
-			if (isflag)
+			// With no showInMenu menu open, entries also listed in otherTutorials still start,
+			// using their otherTutorials prefab and a fixed 0.5 s delay.
+			bool isOther = !isflag && otherTutorialDic.ContainsKey(stepItem);
+
+			if (isflag || isOther)
 			{
 				if (curTutorialItem.isDonePreStep && curTutorialItem.preTutorialStep != TutorialDoneStep.NoneBegin)
 				{
@@ -830,9 +901,12 @@
 
 				PlayerCharacters.Instance.tutorialCurrentStep = stepItem;
 
+				// A stalled tutorial is cleared only now that another one takes its place.
+				if (isStalled) EndTutorial();
+
 				ActiveMask();
 
-				currentObject = Instantiate(tutorials[stepItem].item) as GameObject;
+				currentObject = Instantiate(isOther ? otherTutorialDic[stepItem].item : curTutorialItem.item) as GameObject;
 
 				curTutorialList.Add(currentObject);
 
@@ -856,7 +930,7 @@
 
 				// The weapon-star tutorial restarts from task 0 for heroes above 1 star and from
 				// task 2 otherwise, overriding the menu-based start.
-				if (stepItem == TutorialDoneStep.Tutorial_22MainLine_StoryMode8_Done)
+				if (!isOther && stepItem == TutorialDoneStep.Tutorial_22MainLine_StoryMode8_Done)
 				{
 					if (PlayerBagManager.GetInstance().currentHero.CurrentStar > 1)
 					{
@@ -868,7 +942,17 @@
 					}
 				}
 
-				if (!PlayerCharacters.Instance.launchTutorial)
+				// No task belongs to the open menu, so there is no step to show.
+				if (currentStep >= stepEditor.taskItems.Length)
+				{
+					EndTutorial();
+
+					InActiveMask();
+
+					return false;
+				}
+
+				if (isOther || !PlayerCharacters.Instance.launchTutorial)
 				{
 					StartCoroutine(ReadyNextStep(0.5f));
 				}
@@ -876,44 +960,6 @@
 				{
 					NextStep();
 				}
-
-				return true;
-			}
-
-			// Reached only when no showInMenu menu is open. Entries also listed in otherTutorials
-			// still start, using their otherTutorials prefab, with the same menu-based start and a
-			// fixed 0.5 s delay.
-			if (otherTutorialDic.ContainsKey(stepItem))
-			{
-				if (curTutorialItem.isDonePreStep && curTutorialItem.preTutorialStep != TutorialDoneStep.NoneBegin)
-				{
-					PlayerCharacters.Instance.TutorialStepDoneRequest(curTutorialItem.preTutorialStep, true);
-				}
-
-				PlayerCharacters.Instance.tutorialCurrentStep = stepItem;
-
-				ActiveMask();
-
-				currentObject = Instantiate(otherTutorialDic[stepItem].item) as GameObject;
-
-				curTutorialList.Add(currentObject);
-
-				tutorialIndex = (int)stepItem;
-
-				currentStep = 0;
-
-				StepEditor stepEditor = currentObject.GetComponent<StepEditor>();
-
-				foreach (StepEditor.TaskItem taskItem in stepEditor.taskItems)
-				{
-					if (taskItem.menuName == StepEditor.MenuName.None || menuController.GetCurrentMenu().Equals(menuController.GetMenu(taskItem.menuName.ToString())))
-					{
-						break;
-					}
-					currentStep++;
-				}
-
-				StartCoroutine(ReadyNextStep(0.5f));
 
 				return true;
 			}
@@ -1013,7 +1059,8 @@
 	}
 
 	/// <summary>
-	/// Starts the pet-unlock tutorial at once if it is not yet done; always returns true.
+	/// Requests the pet-unlock tutorial if it is not yet done; it is tried at once unless another
+	/// tutorial is running. Always returns true.
 	/// </summary>
 	public bool SetUpStartTutorialPetDone()
 	{
